Collecting resources or diamonds should show a sensible burst of icons for any amount, but some amounts go wrong. An amount of zero fails with a division by zero instead of showing nothing. Some very large amounts, 2097151 for instance, show no icons at all. Bursts of five to seven diamond icons land on random points, so icons can cover one another and the burst looks smaller than it is. Zero or less should draw nothing, every positive amount at least one icon, and icons in a burst should never share a spot. Bursts of up to four icons should look as they do now.

Both BirthIcon and BirthDiamondIcon turn an amount into two numbers: bn, the bag size, and n, how many icons to spawn. They do it with floating point, taking Mathf.Log(num,8) truncated to an int for bn, and then dividing num by (int)Mathf.Pow(8,bn) for n. For everyday amounts this works. For 20, the logarithm is about 1.44, bn is 1, and 20/8 gives two icons, just as the comment in BirthIcon says.

Zero is where it breaks outright. The logarithm of zero is negative infinity, and converting that to int has no defined result in C#; in practice it is the lowest int. Eight raised to that power is 0, so the next line divides by an integer zero and throws. A negative amount is no better, since its logarithm is not a number and the conversion is equally meaningless. Neither method checks the amount first.

The zero case matters most for diamonds. BlockUnitController passes buildingData.genDiamond straight in as the amount. Whether that value can be zero at that moment still has to be checked, but an effect that is only decoration should not be able to interrupt the collection that triggers it. Drawing nothing is the natural reading of collecting nothing, and it needs no change from callers.

The second fault is rounding. Mathf.Log returns a float, and just below a large power of eight the true logarithm is closer to the whole number than a float can express. Take 2097151, one less than 8 to the seventh. Its logarithm is below 7 by roughly 0.00000023, which is under half the float spacing there, so it comes back as exactly 7. Then bn is 7, the divisor is 2097152, and n is 0. The loop never runs and a huge amount shows nothing. Such amounts are probably rare in play, but the cause sits in the same two lines as the zero failure.

I could put an early return for zero in each method and nudge the logarithm with a small epsilon. I don't like that: the epsilon would need its own argument about which amounts it pushes over the edge in the other direction, and the calculation would still live in two copies. The question is really an integer one, namely how often the amount divides by eight and what is left at the end. So I move it into one private helper, splitIntoBags, which returns the icon count and hands the bag size back through an out parameter.

The helper divides by cBagBase while the rest is still at least that big, counting the steps. Repeated truncating division gives the same quotient as one division by the full power, so the ordinary results do not move: 20 still gives 2 with bag size 1, and 5 still gives 5 with bag size 0. For 2097151 it takes six steps and leaves 7, so the burst has seven icons of bag size 6 before any cap. Zero and negative amounts return 0 with bag size 0, and the loops simply do not run. For any positive amount the rest ends between 1 and 7, which is the guarantee that was missing.

The cap of four in BirthIcon stays where it is, right after the count is computed. It belongs to resources only; BirthDiamondIcon deliberately leaves the count uncapped, and I have no reason to make the two agree. Putting the cap inside the helper would quietly change how many diamond icons appear.

That uncapped count leads to the third fault. getFluctuatePos gives a lone icon the centre and up to four icons the diagonal corners, but beyond four it picks a random x and y within the range. Nothing keeps two of those points apart. Five diamonds can therefore land nearly on top of each other, and the player sees fewer icons than were spawned. Resources never reach that branch because of their cap, so only diamonds suffer from it.

Retrying random points until they are far enough apart would need a distance threshold and a limit on attempts, for at most seven icons. The method already works from a small table of corners, so I extend that table with the middles of the top and bottom edges. An odd icon beyond four takes the centre. Five becomes four corners plus the centre, six becomes two rows of three, and seven is those rows with one icon between them. With the range of 50 used for diamonds, the closest neighbours are 50 units apart, and everything stays inside the square the random points were drawn from.

Bursts of two, three or four read the same first four entries as before; icon 2 of 3 still gets (-50,-50,0). The check for the centre icon requires more than four icons, so the third of three keeps its corner. What visibly changes is that diamond bursts of five to seven have a fixed arrangement instead of a different one each time. That is a small loss of variety, and I accept it because the burst is there to show how much was collected.

The table has no place for an eighth icon, and I no longer keep a random fallback for one. The method is private and its counts come from the helper, which cannot return more than 7 as long as the base is eight. The constant and the table therefore depend on each other, so the comment beside the constant says that raising it means adding places. The descriptions of the two numbers and of the layout also need rewording, because they speak of logarithms and random scatter.

A test should pin the split at 0, -3, 1, 7, 8, 20, 63, 64 and 2097151, since those cover the empty case, both sides of the small boundaries and the rounding failure. For the layout, it should check that positions for each count from 1 to 7 are all distinct, and that counts up to four give the same corners as today. Calling BirthDiamondIcon with zero should neither throw nor activate any pooled icon.

@@ -4,6 +4,8 @@
  * Birth method takes a free instance, places it and calls its Set methods so that it animates
  * toward a target transform. An instance is free again once its GameObject is inactive; when none
  * is free, a new one is created and added, so the pools only grow.
+ * The icon bursts turn an amount into a bag size and an icon count: every positive amount gives at
+ * least one icon, and zero or less gives none.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,12 @@
 	/// </summary>
 	protected int	cNumEffect		= 30;
 	protected int	cNumIconEffect	= 104;
+
+	/// <summary>
+	/// Each bag size stands for this many of the size below, so a burst has at most one icon less
+	/// than this. Raising it means adding places to getFluctuatePos.
+	/// </summary>
+	private const int	cBagBase	= 8;
 
 	protected override void Awake() {
 		base.Awake();
@@ -66,11 +74,11 @@
 
 	//!< 「生産完了」時にResourceをもらう演出
 	public void BirthIcon( EBlockType t, Vector3 pos, int num=1 ) {
-		// bn is floor(log8 num) and n is num / 8^bn, capped at 4. For num 20, bn is 1 and n is
+		// bn is the bag size and n the number of icons, capped at 4. For num 20, bn is 1 and n is
 		// 20/8 = 2, giving two icons with bag type 1; for num 5, bn is 0 and n becomes 4 after the
-		// cap.
-		int bn	= (int)Mathf.Log(num,8);	//何個袋が必要か
-		int n	= num / (int)Mathf.Pow(8,bn);	//余った個数はアイコンで
+		// cap. For num 0, n is 0 and nothing is drawn.
+		int bn;	//何個袋が必要か
+		int n	= splitIntoBags(num, out bn);	//余った個数はアイコンで
 			n	= Mathf.Min(4,n);
 		
 		for (int j=0; j<n; ++j) {
@@ -86,10 +94,10 @@
 	}
 
 	public void BirthDiamondIcon(Vector3 pos, int num=1) {
-		int		bn	= (int)Mathf.Log(num,8);	//何個袋が必要か
-		int		n	= num / (int)Mathf.Pow(8,bn);	//余った個数はアイコンで
-		// Here n is not capped, so 8 to 63 diamonds can give up to 7 icons, which getFluctuatePos
-		// scatters at random.
+		int		bn;	//何個袋が必要か
+		int		n	= splitIntoBags(num, out bn);	//余った個数はアイコンで
+		// Here n is not capped, so 8 to 63 diamonds can give up to 7 icons; getFluctuatePos has a
+		// separate place for each of them.
 		for (int j=0; j<n; ++j) {
 			float	area_range	= 50f;
 			CityResGenIconEffect effect		= birthIconEffect();
@@ -132,23 +140,43 @@
 	}
 
 	/// <summary>
-	/// Icon i of num gets zero when it is alone, a diagonal corner when there are up to four (icon
-	/// 2 of 3 with range 50 gives (-50,-50,0)), and otherwise a random point within ±range on each
-	/// axis.
+	/// Icon i of num gets zero when it is alone and a diagonal corner when there are up to four
+	/// (icon 2 of 3 with range 50 gives (-50,-50,0)). Above four, the middles of the top and bottom
+	/// edges are used as well, and the last icon of an odd number sits in the centre, so no two
+	/// icons share a place. num is at most 7, the largest count splitIntoBags returns.
 	/// </summary>
 	private Vector3 getFluctuatePos(int i, int num, float range) {
-		Vector3[] POSS	= new Vector3[]{ new Vector3(-1f,1f,0), new Vector3(1f,1f,0), new Vector3(-1f,-1f,0), new Vector3(1f,-1f,0) };
+		Vector3[] POSS	= new Vector3[]{
+			new Vector3(-1f,1f,0), new Vector3(1f,1f,0), new Vector3(-1f,-1f,0), new Vector3(1f,-1f,0),
+			new Vector3(0f,1f,0), new Vector3(0f,-1f,0) };
 			if (num==1) {
 				return Vector3.zero;
 			}
-			else if (num<=4) {
+			else if (num>4 && num%2==1 && i==num-1) {
+				// 5 is four corners and the centre, 7 is two rows of three and the centre.
+				return Vector3.zero;
+			}
+			else {
 				return POSS[i] * range;
 			}
-			else {
-				float x	= UnityEngine.Random.RandomRange(-1f, 1f) * range;
-				float y	= UnityEngine.Random.RandomRange(-1f, 1f) * range;
-				return new Vector3(x,y,0);
-			}
+	}
+
+	/// <summary>
+	/// Returns how many icons stand for num and puts their bag size in bag. Whole-number division
+	/// keeps amounts just below a power of 8 exact: 63 gives 7 icons of size 1, 64 gives 1 icon of
+	/// size 2. Zero or less gives no icons.
+	/// </summary>
+	private int splitIntoBags(int num, out int bag) {
+		bag	= 0;
+		if (num <= 0) {
+			return 0;
+		}
+		int rest	= num;
+		while (rest >= cBagBase) {
+			rest	/= cBagBase;
+			++bag;
+		}
+		return rest;
 	}
 
 	/// <summary>
